The key-binding capture control accepts the first key, pad button or mouse button it sees, whatever the slot being bound. A binding that should only ever be a controller button can therefore be overwritten by a stray keyboard press or mouse click, and a held key always beats a pad press made at the same moment. The control should let its owner choose which input sources may produce a binding, with all sources as the default. Presses from excluded sources should be swallowed without binding anything, and Escape should still cancel.

Once armed and visible, Getty.DoInput checks Escape first. Otherwise it asks for the pressed keys, then the pressed pad buttons, then the pressed mouse buttons, and hands the first entry of the first non-empty list to OnDone as a Binding. Whatever the player touches first becomes the binding. The control has no idea what kind of binding its owner wants, so it cannot refuse a source that makes no sense for the slot. The caller that builds it through InputPicker just forwards whatever Binding arrives into the input mapping, so the control itself is the only place where that knowledge can enter.

The fixed order makes this worse when two sources are active in the same frame. Say the player means to bind pad button A but is still resting a finger on K. Today keysPressed is non-empty, so the result is Binding(Keys.K) and the pad press is never looked at. With the pad as the only accepted source, the keyboard branch is skipped entirely, the pad branch finds A, and the result is Binding(Buttons.A). If only K is held and the pad is idle, today's code binds K. The new code raises nothing, and DoInput still returns true, so the press is swallowed and the control keeps waiting.

I want a set of flags rather than a single "only this source" value, because a slot may reasonably take keyboard and mouse but not pad. A [Flags] enum with Keyboard, Pad and Mouse bits plus an All combination covers that, and testing each branch is a single bitwise check. I considered three separate bool properties, one per source. They would make the constructor awkward, though, and leave the common "all of them" case as three assignments. One value that can be passed into the constructor or changed later reads better.

The existing three-argument constructor has to keep working exactly as it does. It is called with a position, a width and WindowBound both by the picker and by a test that then arms the control with an empty KeyboardState. So I keep that signature and chain it to a new four-argument constructor, passing All. Every current caller therefore gets the same behaviour as before. The new constructor does the existing font, snap, width and renderer work unchanged, and it also stores the accepted sources. I also expose the value as a settable property. An owner that reuses one Getty instance for several slots can then switch it without rebuilding the renderer.

Escape stays outside the filter on purpose. The cancel check sits before the source checks, and I leave it there. Even when the keyboard is excluded, Escape still raises OnCancel whenever a cancel handler is attached. Without that, a pad-only picker could only be left by pressing a pad button, which would force a binding the player may not want. Escape keeps its special meaning when the keyboard is accepted too, so it still cannot be bound. That matches today's behaviour.

Presses from excluded sources are consumed, not passed through. The armed branch already returns true at the end whether or not anything was bound, and the existing comment says other controls see nothing while the control is armed. I keep that. Letting an excluded key leak to the controls underneath while a capture prompt is on screen would be surprising. The filter only decides what may become a binding, not who gets the input.

Arming is left alone. mReadyForInput still becomes true only after a frame in which Utility.IsNoInputsAtAll reports nothing held on keyboard, pad or mouse. I thought about checking only the accepted sources there. The wait exists so that the press that opened the control is not captured, and that press usually comes from a different source than the one being bound, such as a mouse click on a menu entry for a pad binding. Waiting on every source is the safer choice, and it keeps the release frame rule unchanged.

A value of None is allowed and not rejected. With no sources accepted, the control can only be cancelled with Escape. That is odd but harmless, and the property's summary says so, so nobody has to guess. I do not add validation or exceptions, because nothing else in this control throws, and a setter that throws would be out of place here.

Within each source, the order and the first-entry rule stay as they are. Keyboard is still checked before pad and pad before mouse among the accepted sources, and only element zero of each list is used. The existing comment about the fixed order needs a clause saying that excluded sources are skipped, or it would describe a check that no longer always happens.

The file header describes DoInput as handing the first pressed key, pad button or mouse button to OnDone. That is no longer true in general, so I amend it to say the first press from an accepted source, and that all sources are accepted unless told otherwise. The enum goes in this same source file next to GettyEventArgs, since it exists only to configure this control.

A test should pin down several things. First, a Getty built with only Pad, armed with an empty keyboard, pad and mouse, and then given a KeyboardState with K down returns true and raises neither OnDone nor OnCancel. Second, the same control given a pad state with A pressed reports Binding(Buttons.A). Third, with K and A both held, the pad-only control reports A, while a default control still reports K. Fourth, a keyboard-excluded control still raises OnCancel on Escape. Fifth, the existing three-argument construction still returns false on its first, unarmed DoInput.

Nothing else a caller relies on moves. The event names, the Position, Hide, WantsToHogInput and Hovering members, WaitingText and the read-only Binding field on GettyEventArgs all stay as they are. The default path through DoInput for an All control is exactly the old path, because every flag test passes and the branches inside are the same calls as before.

@@ -2,9 +2,10 @@
  * Implements a key-binding capture control that shows a row of question marks and waits for the
  * player to press something. DoInput stays inert until a frame arrives with no keyboard, pad or
  * mouse input held, so the press that opened the control is not captured as the binding. After
- * that, it hands the first pressed key, pad button or mouse button to OnDone as a Binding, or
- * signals OnCancel on Escape. Draw only renders the placeholder through the text renderer chosen
- * from the wrap mode.
+ * that, it hands the first press from an accepted source (key, pad button or mouse button; all
+ * three are accepted unless the owner says otherwise) to OnDone as a Binding, or signals OnCancel
+ * on Escape. Presses from sources that are not accepted are swallowed without binding anything.
+ * Draw only renders the placeholder through the text renderer chosen from the wrap mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool mReadyForInput = false;
 
+        /// <summary>
+        /// Input sources that may produce a binding. Checked per source in DoInput.
+        /// </summary>
+        private GettySources mAcceptedSources = GettySources.All;
+
         private ITextRenderer mStaticTextDisplay;
 
         private Vector2 mLabelStartPos;
@@ -37,12 +43,18 @@
         public const string WaitingText = "???????";
 
         public Getty(Vector2 pos, float width, WrapMode wrapMode)
+            : this(pos, width, wrapMode, GettySources.All)
+        {
+        }
+
+        public Getty(Vector2 pos, float width, WrapMode wrapMode, GettySources acceptedSources)
         {
             // Position is snapped through Utility before being stored, and width drives the wrap
             // width of the bounded renderers.
             mFont = Utility.LoadFont("colinsfont");
             mPosition = Utility.Snap(pos);
             mWidth = width;
+            mAcceptedSources = acceptedSources;
             switch (wrapMode)
             {
                 case WrapMode.Unbounded:
@@ -98,6 +110,17 @@
 
         public bool GreyOut { get; set; }
 
+        /// <summary>
+        /// Which input sources may produce a binding. Defaults to all of them. Presses from other
+        /// sources are still consumed but bind nothing, and Escape still cancels even when the
+        /// keyboard is excluded. With no sources accepted, only Escape does anything.
+        /// </summary>
+        public GettySources AcceptedSources
+        {
+            get { return mAcceptedSources; }
+            set { mAcceptedSources = value; }
+        }
+
         public bool DoInput(GameTime gameTime, KeyboardState keyboardState,
             BririniaPadState bririniaPadState, MouseState mouseState)
         {
@@ -120,28 +143,37 @@
                 }
                 else
                 {
-                    // Sources are checked in a fixed order: keyboard, then pad, then mouse. Only
-                    // the first entry of each list is used, so if two keys are held at once, just
-                    // the first one returned wins.
-                    List<Keys> keysPressed = Utility.GetPressedKeys(keyboardState);
-                    if (keysPressed.Count > 0)
-                    {
-                        mOnDoneEvent(this, new GettyEventArgs(new Binding(keysPressed[0])));
-                        return true;
-                    }
-
-                    Buttons[] bririniaPadButtonsPressed = bririniaPadState.GetPressedButtons();
-                    if (bririniaPadButtonsPressed.Length > 0)
-                    {
-                        mOnDoneEvent(this, new GettyEventArgs(new Binding(bririniaPadButtonsPressed[0])));
-                        return true;
-                    }
-
-                    MouseButtons[] mouseButtonsPressed = BririniaMouse.GetPressedMouseButtons(mouseState);
-                    if (mouseButtonsPressed.Length > 0)
-                    {
-                        mOnDoneEvent(this, new GettyEventArgs(new Binding(mouseButtonsPressed[0])));
-                        return true;
+                    // Sources are checked in a fixed order: keyboard, then pad, then mouse, and any
+                    // source not in mAcceptedSources is skipped. Only the first entry of each list
+                    // is used, so if two keys are held at once, just the first one returned wins.
+                    if ((mAcceptedSources & GettySources.Keyboard) != 0)
+                    {
+                        List<Keys> keysPressed = Utility.GetPressedKeys(keyboardState);
+                        if (keysPressed.Count > 0)
+                        {
+                            mOnDoneEvent(this, new GettyEventArgs(new Binding(keysPressed[0])));
+                            return true;
+                        }
+                    }
+
+                    if ((mAcceptedSources & GettySources.Pad) != 0)
+                    {
+                        Buttons[] bririniaPadButtonsPressed = bririniaPadState.GetPressedButtons();
+                        if (bririniaPadButtonsPressed.Length > 0)
+                        {
+                            mOnDoneEvent(this, new GettyEventArgs(new Binding(bririniaPadButtonsPressed[0])));
+                            return true;
+                        }
+                    }
+
+                    if ((mAcceptedSources & GettySources.Mouse) != 0)
+                    {
+                        MouseButtons[] mouseButtonsPressed = BririniaMouse.GetPressedMouseButtons(mouseState);
+                        if (mouseButtonsPressed.Length > 0)
+                        {
+                            mOnDoneEvent(this, new GettyEventArgs(new Binding(mouseButtonsPressed[0])));
+                            return true;
+                        }
                     }
                 }
                 return true;
@@ -189,4 +221,17 @@
             Binding = binding;
         }
     }
+
+    /// <summary>
+    /// Input sources a Getty may take a binding from. Combine values to accept several.
+    /// </summary>
+    [Flags]
+    public enum GettySources
+    {
+        None = 0,
+        Keyboard = 1,
+        Pad = 2,
+        Mouse = 4,
+        All = Keyboard | Pad | Mouse
+    }
 }
